When an operator returns to a waybill whose return-number change is still unsaved, the form ignores that change. It shows the number stored on the server and then appends a second row for the same waybill, so one save carries two conflicting new numbers.

Each waybill should have at most one unsaved row. Looking it up again should show the pending number, and entering another number should update the existing row. Entering the stored number again should withdraw the row. A waybill's own pending number should not be reported as a local duplicate.

The first lookup in txt_BILL_CODE_KeyDown fills the return box from the R_BILLCODE value of the fetched data set and looks at nothing else. The server knows nothing of a change that still sits in dtbase, so an operator who comes back to a waybill sees the stored number, as if the earlier entry had never been made. AddRow then hands its record to SourceReturnBill.AddData unconditionally, so the second visit produces a second row.

Take waybill W1 with R1 stored on the server. The operator changes it to R2, and the batch holds a row R1→R2. The operator notices a typing mistake, enters W1 again, gets R1 in the box, types R3 and commits. The present lines leave two rows for W1, R1→R2 and R1→R3. The header comment says that Save posts the whole table, so both rows go out together, and the final number probably depends on the order in which the server applies them.

Going back to the stored number is worse. If the operator enters W1 again and commits R1, the comparison with the server value finds no difference. The form answers "回单编号没有修改，请重新输入！" and moves focus to the return box, while the row R1→R2 stays in the batch and is still submitted. The operator has asked for R1, is told that nothing changed, and R2 is sent anyway.

The cause is that nothing in the entry flow asks whether the waybill already has a row. I add one small lookup, FindPendingRow, which walks dtbase.Rows and returns the row whose BILL_CODE equals the given code, or null. It skips rows in the Deleted state, because reading a current value from such a row throws. I compare with == rather than building a Select filter, since DataTable filters ignore case by default, and I do not want two codes that differ only in case to overwrite each other's row.

With that lookup the first Enter can show the right number. If there is a pending row, the box and ReturnCodeNEW take its R_BILLCODE_NEW; otherwise they take the server value as they do now. For W1 the second visit therefore shows R2 instead of R1. The comment beside that code speaks of the stored number being empty, so I reword it to speak of the number shown, which can now come from either source.

On commit, AddRow still builds the same RowData dictionary and only the last step differs. Without a pending row it calls AddData as today. With one, it copies every entry of RowData into the row, which works because the dictionary keys serve as the column names. That refreshes the modifier and the date along with the new number, and it writes the old number as just read from the server. In the example, the single row R1→R2 becomes R1→R3.

One alternative is to refuse a waybill that is already in the batch and tell the operator to delete the row first. That prevents the conflict, but it turns a simple correction into a trip to the grid and back. Another is to collapse duplicates at save time, keeping the last row per waybill. That would leave contradictory rows on screen until then and would still show the wrong number on the second lookup. Updating the row at entry time keeps the grid equal to what will be sent.

For the return to the stored number I add a branch between the existing two. When ReturnCodeNEW equals the server value and a pending row exists, that row is removed from dtbase and the entry boxes are cleared. When there is no pending row, the existing message and focus move apply as before. The same branch covers a waybill whose stored number has meanwhile become the pending one: nothing is left to submit, so dropping the row is correct there too. Clearing the boxes is already the tail of AddRow, so I give those lines their own method, ResetEntry, and call it from both places.

The duplicate check in txt_ReturnBill_Validating has to change as well, otherwise the form would argue with itself. It selects rows whose R_BILLCODE_NEW equals the text in the box and complains if it finds any. Once a second lookup puts R2 into the box, leaving the box would find W1's own row and report R2 as already existing locally. The check now ignores the pending row of the waybill in txt_BILL_CODE and complains only about other rows. If W2 holds R2 and the operator types R2 for W1, the message still appears. If the waybill box is empty or its waybill has no row, pending is null and every match counts, exactly as now.

Some cases need no special handling. If the operator commits W1 with R2 unchanged after the second lookup, the row is rewritten with the same new number and a fresh date, which does no harm. A return number typed before the waybill was looked up goes straight to the commit step and replaces a pending number without showing it first. I accept that, because the latest entry should win and the result is visible in the grid.

One assumption should be checked: AddData has to put the record into dtbase.Rows immediately, not hold it back as an unfinished new row. The local duplicate check already queries dtbase on the same expectation, so this is probably the case. Removing the row directly from dtbase should also refresh the grid through data binding.

A test should pin down the batch after each sequence for W1 with R1 stored. Committing R2 and then R3 must leave one row with R1 as the old number and R3 as the new one. Committing R2 and then R1 must leave no row for W1. A second lookup after committing R2 must show R2, and validating the box at that point must raise no local duplicate message, while the same number pending on W2 must still raise it. A waybill without a pending row should behave as it does today in all of these steps.

@@ -3,7 +3,9 @@
  * request. The operator types a waybill code and presses Enter. The first lookup fetches the
  * waybill from ServerName.PKP and puts its current return number into the second box. After that
  * number is edited, pressing Enter on the waybill box again re-fetches the waybill and, if the
- * number changed, appends an old/new row to dtbase through SourceReturnBill. ReturnCodeNEW, kept
+ * number changed, appends an old/new row to dtbase through SourceReturnBill. A waybill that already
+ * has an unsaved row shows that row's new number instead, and the row is then updated or withdrawn
+ * rather than duplicated. ReturnCodeNEW, kept
  * in step with the return box, decides which of these two steps the next Enter performs. Save
  * posts the whole table, and Exit warns while rows are unsaved.
  */
@@ -85,6 +87,8 @@
                     {
                         if (Utility.GetRowCount(ds) > 0)
                         {
+                            //本地未保存的同一运单记录，没有则为null
+                            DataRow pending = FindPendingRow(txt_BILL_CODE.Text.Trim());
                             // A non-empty ReturnCodeNEW means a number was loaded or typed
                             // earlier, so this Enter tries to commit.
                             if (string.IsNullOrWhiteSpace(ReturnCodeNEW) == false)//录入第二个运单号
@@ -93,12 +97,18 @@
                                 {
                                     // Example: the server holds R1 and the box holds R2, so
                                     // ReturnCodeOld becomes R1 and a row R1→R2 is added. If the
-                                    // box still says R1, no row is added and focus returns to the
-                                    // return box.
+                                    // box says R1, an unsaved row of this waybill is withdrawn;
+                                    // without such a row, nothing is added and focus returns to
+                                    // the return box.
                                     if (ReturnCodeNEW.Equals(ds.Tables[0].Rows[0]["R_BILLCODE"].ToString()) == false)
                                     {
                                         ReturnCodeOld = ds.Tables[0].Rows[0]["R_BILLCODE"].ToString();
                                         AddRow();
+                                    }
+                                    else if (pending != null)//改回原回单号，撤销本地未保存的修改
+                                    {
+                                        dtbase.Rows.Remove(pending);
+                                        ResetEntry();
                                     }
                                     else//回单编号未更改，仍为旧号
                                     {
@@ -122,11 +132,15 @@
                             else //首次录入运单号，带出原回单号
                             {                              
                                 // Setting the box text raises EditValueChanged, which sets
-                                // ReturnCodeNEW again from the trimmed text. If the stored number
+                                // ReturnCodeNEW again from the trimmed text. If the number shown
                                 // is empty, the flag stays empty and the next Enter repeats this
                                 // first lookup until something is typed.
-                                ReturnCodeNEW = ds.Tables[0].Rows[0]["R_BILLCODE"].ToString();
-                                txt_ReturnBill.Text = ds.Tables[0].Rows[0]["R_BILLCODE"].ToString();
+                                //本地已有未保存的修改时，带出修改后的回单号
+                                string currentCode = pending == null
+                                    ? ds.Tables[0].Rows[0]["R_BILLCODE"].ToString()
+                                    : pending["R_BILLCODE_NEW"].ToString();
+                                ReturnCodeNEW = currentCode;
+                                txt_ReturnBill.Text = currentCode;
                                 txt_ReturnBill.Focus();
                             }
                         }
@@ -184,7 +198,8 @@
 
         /// <summary>
         /// Builds one change record from the current waybill code, the two return numbers and the
-        /// logged-in user. It then resets the entry state.
+        /// logged-in user. The record overwrites the waybill's unsaved row if there is one, and is
+        /// added as a new row otherwise. It then resets the entry state.
         /// </summary>
         public void AddRow()
         {
@@ -198,8 +213,42 @@
             RowData.Add("MODIFY_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
             RowData.Add("R_BILLCODE_NEW", ReturnCodeNEW);
 
-            this.SourceReturnBill.AddData(RowData);
-            //增加新的记录后清空数据
+            DataRow pending = FindPendingRow(txt_BILL_CODE.Text.Trim());
+            if (pending == null)
+            {
+                this.SourceReturnBill.AddData(RowData);
+            }
+            else //同一运单只保留一条未保存的记录
+            {
+                foreach (KeyValuePair<string, string> item in RowData)
+                {
+                    pending[item.Key] = item.Value;
+                }
+            }
+            ResetEntry();
+        }
+
+        /// <summary>
+        /// Returns the unsaved row of the given waybill in the local batch, or null if it has none.
+        /// </summary>
+        private DataRow FindPendingRow(string billCode)
+        {
+            foreach (DataRow row in dtbase.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["BILL_CODE"].ToString() == billCode)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears both boxes and both return numbers, so the next Enter is a first lookup again.
+        /// </summary>
+        private void ResetEntry()
+        {
+            //增加、更新或撤销记录后清空数据
             txt_BILL_CODE.Text = string.Empty;
             txt_ReturnBill.Text = string.Empty;
             ReturnCodeNEW = string.Empty;
@@ -276,8 +325,8 @@
         }
         /// <summary>
         /// Rejects a new return number that already exists as a goods-bill code on the server or as
-        /// a new number in the local batch. Rejection only refocuses the box and shows a message;
-        /// e.Cancel is left unchanged.
+        /// the new number of another waybill in the local batch. Rejection only refocuses the box
+        /// and shows a message; e.Cancel is left unchanged.
         /// </summary>
         private void txt_ReturnBill_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -309,7 +358,10 @@
                     // Single quotes are doubled for the DataTable filter syntax; for example, A'1
                     // becomes R_BILLCODE_NEW='A''1'. This check uses the untrimmed text.
                     DataRow[] dr = dtbase.Select("R_BILLCODE_NEW='" + txt_ReturnBill.Text.Replace("'", "''") + "'");
-                    if (dr.Length > 0)
+                    // The unsaved row of the waybill being edited will be overwritten, so its own
+                    // number does not count as a duplicate.
+                    DataRow pending = FindPendingRow(txt_BILL_CODE.Text.Trim());
+                    if (Array.Exists(dr, row => row != pending))
                     {
                         txt_ReturnBill.Focus();
                         DevExpress.XtraEditors.XtraMessageBox.Show("货单编号已存在本地，请重新输入！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
